Constructing `OutputPrintChartFactory` looks up the first entry of `DeviceInfo.Items` only to overwrite it with the id passed in, so an empty device list makes that unused lookup fail. Drop this dependency and simplify the class's state, keeping `WhereFrom` and its default as they are.

The `_iotId` field starts as `DeviceInfo.Items[0].Id`, and the constructor then assigns `iotId` to it in its first statement. The starting value is therefore never useful, and the comment above the field admits as much. The lookup still runs for every instance, though, and indexing position 0 requires at least one device. `WhereFrom` carries similar ceremony: a backing field and a property whose accessors only read and write that field.

I want each piece of state to be set in one place. `_iotId` loses its initializer and becomes `readonly`, because the constructor argument is its only real source. `WhereFrom` becomes an auto-property, and the constructor gives it `WHERE_FROM_ENUM.CMSTAB_OUTPUT`. An initializer on the property itself would be shorter, but it needs C# 6, and I would have to check which language version the project builds with. An assignment in the constructor works with older compilers too. Keeping the `_iotId` initializer and only rewording its comment would leave the needless lookup in place.

Take `iotId` 7 with a populated device list. Today the field briefly holds the first device's id and then 7; afterwards it only ever holds 7. `WhereFrom` reads `CMSTAB_OUTPUT` after construction in both cases, and a caller that sets another value reads that value back. With an empty list, the present initializer throws before the constructor body runs. Under the new lines neither assignment touches the list, so that failure goes away. This is the one difference a caller can notice. The rest of the constructor probably copes with an empty list, but that still has to be checked.

The comment on `_iotId` has to change, since there is no default device any more. The public property keeps its name, type and both accessors, so callers should need no change. A test should pin down that `WhereFrom` is `CMSTAB_OUTPUT` on a new instance, that an assigned value is returned, and that construction no longer depends on a first device being present.

@@ -20,16 +20,14 @@
     public class OutputPrintChartFactory : DialogFactory<OutputPrintChartModel, OutputPrintChartVM, OutputPrintChartView>
     {
         /// <summary>
-        /// Default device, replaced by the constructor argument before any use.
+        /// Id of the device the dialog is opened for, as passed to the constructor.
         /// </summary>
-        private uint _iotId = DeviceInfo.Items[0].Id;
-        private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
+        private readonly uint _iotId;
 
-        public WHERE_FROM_ENUM WhereFrom
-        {
-            get { return _whereFrom; }
-            set { _whereFrom = value; }
-        }
+        /// <summary>
+        /// Where the dialog is opened from; CMSTAB_OUTPUT unless the caller sets it.
+        /// </summary>
+        public WHERE_FROM_ENUM WhereFrom { get; set; }
 
         #region Constructer
         /// <summary>
@@ -38,6 +36,7 @@
         public OutputPrintChartFactory(uint iotId)
         {
             _iotId = iotId;
+            WhereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
             Title = ApplicationStrings.printChart_title;
 
             Width = 400;
